The 591 duplicate review misses an old listing whose title was merely reordered or lightly reworded, because titles must be equal or one must contain the other. List such same-side items as candidates too, with their own reason, so that agents can check them by hand.

Compare gives a title reason in two cases only. Either the normalized titles are equal, which yields 標題相同, or both have at least six characters and one contains the other, which yields 標題部分相同. Agents often move a phrase to the front or swap a word when they relist, and then neither test holds. Unless the id or the price also matches, why stays empty and the item never reaches matches.

I compare the sets of two-character pairs in both titles and accept a Dice coefficient of at least three quarters. Relaxing containment would not help, since a moved phrase breaks it at any length. Pairs suit Chinese titles, where the normalized text has no word boundaries, and they still reward phrases that stay intact, which single characters would not. Integer arithmetic keeps the threshold exact: eight times the shared pairs must reach three times the sum of both set sizes.

Take a local title of 信義景觀3房車位 and a site title of 車位信義景觀3房. Today they get no title reason. With the new check each has seven pairs and six are shared, so 48 is compared with 42 and the item gets 標題相近. If the site title is 大安景觀3房車位, only five pairs are shared, so 40 falls short of 42 and there is still no title reason. That is why I prefer three quarters to a looser threshold, which could let a different district through.

The six-character minimum covers the new check as well, so very short titles cannot match by accident and the pair helper never receives an empty string. Equality and containment are tested first, so their reasons keep their wording, and the new reason joins a price reason in the usual way. The desktop app will see more candidates, and a closed one among them can probably be selected for the preview id, which fits a review that a person confirms. Tests should pin down both examples, a contained title that still gives 標題部分相同, a reordered five-character title that gives no title reason, and a similar title on the other sale or rent side that gives none either.

@@ -66,6 +66,19 @@
         value = TaiwanCityPrefixRegex().Replace(value, "");
         return NonGlyphRegex().Replace(value.ToUpperInvariant(), "");
     }
+    /// <summary>
+    /// True when the distinct two-character pairs of two non-empty normalized titles have a Dice coefficient
+    /// (twice the shared pairs over the sum of both counts) of at least 3/4, so "信義景觀3房車位" is
+    /// similar to "車位信義景觀3房" but not to "大安景觀3房車位".
+    /// </summary>
+    static bool SimilarTitles(string first, string second)
+    {
+        var left = TitlePairs(first);
+        var right = TitlePairs(second);
+        return 8 * left.Count(pair => right.Contains(pair)) >= 3 * (left.Count + right.Count);
+    }
+    static HashSet<string> TitlePairs(string title) =>
+        Enumerable.Range(0, title.Length - 1).Select(i => title.Substring(i, 2)).ToHashSet(StringComparer.Ordinal);
     public static Portal591Review Compare(PublicProperty facts, Portal591InventorySnapshot inventory, string? existingId)
     {
         facts.Validate(allowMissingRegion: true);
@@ -80,14 +93,17 @@
             if (item.Id == requested) why.Add("你填寫的原編號");
             if (item.Id == source) why.Add("來源網址的編號");
             // Title and price reasons count only for items on the same sale or rent side, and
-            // containment needs both normalized titles to be at least six characters.
+            // containment or similarity needs both normalized titles to be at least six characters.
             if (item.Rental == (facts.Kind == PropertyKind.Rental))
             {
                 var other = Title(item.Title);
                 if (other == title) why.Add("標題相同");
-                else if (Math.Min(other.Length, title.Length) >= 6
-                    && (other.Contains(title, StringComparison.Ordinal) || title.Contains(other, StringComparison.Ordinal)))
-                    why.Add("標題部分相同");
+                else if (Math.Min(other.Length, title.Length) >= 6)
+                {
+                    if (other.Contains(title, StringComparison.Ordinal) || title.Contains(other, StringComparison.Ordinal))
+                        why.Add("標題部分相同");
+                    else if (SimilarTitles(other, title)) why.Add("標題相近");
+                }
                 if (item.PriceYuan == facts.PriceYuan) why.Add("價格相同，仍須核對物件");
             }
             if (why.Count > 0) matches.Add(new(item, string.Join("；", why)));
